When the Object of a "set property" block changes to one that does not offer the chosen target property, or is cleared because the object was released or removed, the target selection is lost for good. Going back to the first object, or picking a replacement, means choosing Target Property again. Within an editing session the block should return to the most recent earlier target the new object offers, with New Value in the port or property form it had. A selection that is still offered must keep winning, and a target the user empties must not come back.

The block treats the target selection as something that lives only as long as the current property list does. When the Object property changes, the code checks whether the selection in force is offered by the new object. If it is not, oldTargetPropertyValue is set to null and the fresh TargetProperty starts empty. When there is no object at all, the target and New Value state are cleared too, as the comment above that test says. Nothing anywhere notes what the selection was.

That is harsh for how such a block gets edited. Swapping an object for another to try something, and then swapping back, costs the target choice. The same goes for an object that disappears from its owner and is replaced a moment later: the block passes through the state without an object, and the replacement starts from an empty target even when it offers exactly the same property.

Take two objects, A offering a property with identifier "Opacity" and B offering only "Text". The user picks Opacity on A and sets New Value to its property form. Switching to B finds Opacity not offered, so the target becomes null. The user picks Text and turns New Value into a port. Switching back to A finds Text not offered, so the target is null again. The Opacity choice is gone, and _newValueInputType now says port, so even choosing Opacity by hand gives the wrong form.

What I want is a short memory of targets, most recent first. On every Object change the outgoing selection is noted before either branch replaces the property list. If the outgoing selection is still offered, it survives as it does now and the memory is not consulted. Only when it is not offered, or there is none, does the block look for the latest remembered target among the values the new object offers.

With the same example, leaving A puts Opacity with the property form into the memory. B does not offer it, so the target starts empty there, as today. After Text is picked and the user goes back, the memory holds Text with the port form and then Opacity with the property form. A does not offer Text, so that entry is passed over; Opacity matches, becomes the default value of the new TargetProperty, and _newValueInputType goes back to the property form before the ports are rebuilt.

The case without an object falls out of the same mechanism. Clearing the object on A notes Opacity first. When a replacement arrives there is no target property to read, so the outgoing selection is null and nothing is noted, but the memory still holds Opacity. If the replacement offers that identifier it comes back at once; if not, the entry stays and remains available for a later object.

I considered keeping the unoffered selection in TargetProperty itself, greyed out or otherwise invalid. That would leave the block showing a target its object does not have, and whatever reads the value would have to cope with it. I also considered a dictionary keyed by the content object. It would remember per object exactly, but it would hold references to objects that have been released, and it would do nothing for a replacement object, which is the more annoying case. Identifiers are already what the block matches on, so plain strings are enough.

A recalled target has to leave the memory. If the user goes back to A, gets Opacity, and then deliberately picks Position instead, Opacity should not turn up on some third object later. Taking the entry out on recall handles that: if Opacity is still selected at the next Object change it is noted again, and if it was replaced, the replacement is noted in its stead. Noting also removes any older entry with the same identifier, so the list cannot grow beyond the number of distinct targets used.

An emptied selection needs a decision of its own. If TargetProperty reports a change and its value is null, that is the user saying there is no target, so I clear the whole memory there. Otherwise the next Object change would bring back something just thrown away. An empty target that merely results from an object not offering the old one does not go through that branch as far as I can tell, because it comes in as the descriptor's default value; that is probably so, but it deserves a check, since a change notification there would wipe the memory too early.

A selection without an Id cannot be matched, so it is not noted. Those exist because older blocks saved only the property name; UpdateTargetProperty fills in the Id when the target changes, and a name that matches nothing keeps its empty Id. Skipping them leaves such blocks behaving as they do now.

The New Value descriptors need care as well. For a recalled target they must be derived from the content property, just as the target branch does when the user picks one: look the property up by identifier, require RuntimeReadWrite, then ask ContentModelDescriptorConverter for both forms. I would rather move that derivation into one method used by both paths than write it out again. The existing check that at least one form is non-null is not needed inside it, because when both are null the fields end up null either way.

The order inside the target branch shifts slightly: the fields are reset after UpdateTargetProperty has run rather than before. That method works on the contentObject and the target property passed to it, so this should make no difference. With a null contentObject or an identifier that finds nothing, both fields end up null, which is what the branch gives today.

The memory stays in the block instance and is not saved. Putting it into the workflow would touch the stored format for a convenience that only matters while someone is editing. SetObjectPropertyDesignTimeBlockFactory constructs the block with the same seven arguments and needs nothing new. Some comments need to follow: the file's opening description says the earlier selection is kept only if still offered, the TargetProperty descriptor comment speaks only of a surviving selection, and the remark on the recorded input type says the next rebuild keeps it, which a recalled target can now override.

Tests should pin down the round trip from A to B and back, including the New Value form; the path through no object to a replacement that offers the target; and a replacement that does not, followed by one that does. They should also show that a still offered selection wins over anything remembered, that a target replaced after being recalled does not return, and that emptying the target forgets everything. A block whose Object never changes should behave as it does now.

@@ -2,7 +2,8 @@
  * Design-time side of a block that sets one property of a content object. When the Object block
  * property changes, the block moves its rename, removal and release handlers to the new object's
  * owner and builds the selectable target list from the object's class. It keeps the earlier target
- * selection only if that selection is still offered. When the target changes, the block derives a
+ * selection if that selection is still offered, and otherwise returns to the latest remembered
+ * target that the new object offers. When the target changes, the block derives a
  * New Value block property descriptor and a data port descriptor from the chosen content property.
  * EnsureInterchangableNewValue then rebuilds the ports and the property list. New Value becomes an
  * interchangeable input when both descriptors exist, a plain port when only the port exists, and
@@ -63,6 +64,10 @@
                     // HandleDesignTimeContentPropertyChanged keeps it current after renames.
                     TargetDisplayName = _contentObject.ToString();
                 }
+
+                // The outgoing selection is noted before either branch below replaces the property
+                // list, so a later object that offers the same target can get it back.
+                RememberTarget(GetTargetPropertyValue());
 
                 // Without an object no target can be chosen, so the target and New Value state are
                 // cleared and only the event checkbox and the Object property remain.
@@ -110,18 +115,24 @@
                         }
                     }
 
-                    // A selection the new object does not offer is dropped, and the new
-                    // TargetProperty starts empty.
+                    // A selection the new object does not offer gives way to the latest remembered
+                    // target that it does offer. Without one, the new TargetProperty starts empty.
                     if (!validOldTargetPropertyValue)
                     {
-                        oldTargetPropertyValue = null;
+                        oldTargetPropertyValue = RecallTarget(availablePropertyValues);
                         _targetProperty = null;
+                        // Only a surviving selection has its New Value descriptors by now, so a
+                        // recalled one gets them here.
+                        if (oldTargetPropertyValue != null)
+                        {
+                            SelectNewValueDescriptors(_contentObject, oldTargetPropertyValue.Id);
+                        }
                     }
 
                     var initialProperties = CreateInitialPropertyList();
 
-                    // A fresh TargetProperty descriptor is built each time, with the surviving
-                    // selection as its default value.
+                    // A fresh TargetProperty descriptor is built each time, with the surviving or
+                    // recalled selection as its default value.
                     StringDescriptionPairBlockPropertyDescriptor targetPropertyDescriptor = new StringDescriptionPairBlockPropertyDescriptor(
                         "TargetProperty",
                         "Target Property",
@@ -145,29 +156,19 @@
             }
             else if (property == _targetProperty)
             {
-                // The New Value descriptors are rebuilt from the newly selected target. If the
-                // target is not found or is not read-write at runtime, they stay null and no New
-                // Value input is created.
-                _newValueBlockPropertyDescriptor = null;
-                _newValueDataPortDescriptor = null;
                 DesignTimeContentObject contentObject = this.GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(SetObjectPropertyBlock.PropertyObject);
                 // A saved selection that carries only a name gets its Id filled in before the
                 // lookup below.
                 UpdateTargetProperty(contentObject, ref _targetProperty);
-                ContentObjectPropertyDescriptor contentPropertyDescriptor = contentObject?.Type.ContentClass.GetPropertyDescriptionByIdentifier(_targetProperty.Value?.Id);
-                if (contentPropertyDescriptor != null)
-                {
-                    if (contentPropertyDescriptor.Access.HasFlag(ContentObjectPropertyAccess.RuntimeReadWrite))
-                    {
-                        var newPropertyDescriptor = ContentModelDescriptorConverter.CreateWorkflowBlockPropertyDescriptor(contentPropertyDescriptor, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "New Value", "NewValue");
-                        var newDataPortDescriptor = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(contentPropertyDescriptor, PortDirection.In, AllowedPortModes.Passive, "New Value", "NewValue");
-                        if (newDataPortDescriptor != null || newPropertyDescriptor != null)
-                        {
-                            _newValueBlockPropertyDescriptor = newPropertyDescriptor;
-                            _newValueDataPortDescriptor = newDataPortDescriptor;
-                        }
-                    }
-                }
+                // Emptying the target is a choice of its own, so no earlier target may come back
+                // after it.
+                if (_targetProperty.Value == null)
+                {
+                    _rememberedTargets.Clear();
+                }
+                // The New Value descriptors are rebuilt from the newly selected target. If they
+                // stay null, no New Value input is created.
+                SelectNewValueDescriptors(contentObject, _targetProperty.Value?.Id);
 
                 EnsureInterchangableNewValue();
             }
@@ -185,7 +186,7 @@
         protected override void OnInterchangeableInputTypeChanged(IDesignTimeInterchangeableInput interchangeableInput, IInterchangeableInputContent oldContent)
         {
             // Records whether New Value is currently a port or a property, so the next UpdatePorts
-            // rebuild keeps that choice.
+            // rebuild keeps that choice. A recalled target brings back its own choice instead.
             _newValueInputType = interchangeableInput.CurrentContentType;
         }
 
@@ -208,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the New Value descriptors for the content property with the given identifier. Both
+        /// are null when the object has no such property or it is not read-write at runtime.
+        /// </summary>
+        private void SelectNewValueDescriptors(DesignTimeContentObject contentObject, string identifier)
+        {
+            _newValueBlockPropertyDescriptor = null;
+            _newValueDataPortDescriptor = null;
+            ContentObjectPropertyDescriptor contentPropertyDescriptor = contentObject?.Type.ContentClass.GetPropertyDescriptionByIdentifier(identifier);
+            if (contentPropertyDescriptor != null && contentPropertyDescriptor.Access.HasFlag(ContentObjectPropertyAccess.RuntimeReadWrite))
+            {
+                _newValueBlockPropertyDescriptor = ContentModelDescriptorConverter.CreateWorkflowBlockPropertyDescriptor(contentPropertyDescriptor, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "New Value", "NewValue");
+                _newValueDataPortDescriptor = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(contentPropertyDescriptor, PortDirection.In, AllowedPortModes.Passive, "New Value", "NewValue");
+            }
+        }
+
         private StringDescriptionPair GetTargetPropertyValue()
         {
             // Returns the first property with the TargetProperty identifier, or null when there is
@@ -217,6 +234,44 @@
                 if (blockProperty.Descriptor.Identifier == "TargetProperty")
                 {
                     return ((ValueDescriptionPairDesignTimeBlockProperty<StringDescriptionPair>)blockProperty).Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the given selection at the front of the remembered targets, together with the
+        /// current form of New Value. An older entry for the same target is replaced.
+        /// </summary>
+        private void RememberTarget(StringDescriptionPair targetPropertyValue)
+        {
+            // Targets are matched by Identifier, so a selection without an Id is of no use later.
+            if (string.IsNullOrEmpty(targetPropertyValue?.Id))
+            {
+                return;
+            }
+            string identifier = targetPropertyValue.Id;
+            _rememberedTargets.RemoveAll(target => target.Identifier == identifier);
+            _rememberedTargets.Insert(0, new RememberedTarget(identifier, _newValueInputType));
+        }
+
+        /// <summary>
+        /// Returns the available value for the latest remembered target that is offered, or null
+        /// when there is none. The form New Value had for that target is restored as well.
+        /// </summary>
+        private StringDescriptionPair RecallTarget(List<StringDescriptionPair> availablePropertyValues)
+        {
+            for (int index = 0; index < _rememberedTargets.Count; index++)
+            {
+                RememberedTarget remembered = _rememberedTargets[index];
+                StringDescriptionPair offeredValue = availablePropertyValues.Find(pair => pair.Id == remembered.Identifier);
+                if (offeredValue != null)
+                {
+                    // The entry is taken out, so a target the user replaces after the recall does
+                    // not return. If it is still selected at the next switch, it is noted again.
+                    _rememberedTargets.RemoveAt(index);
+                    _newValueInputType = remembered.InputType;
+                    return offeredValue;
                 }
             }
             return null;
@@ -345,5 +400,26 @@
         private DataPortDescriptor _newValueDataPortDescriptor;
         private InterchangeableInputType _newValueInputType = InterchangeableInputType.Port;
         private EventInPortDescriptor _runInEventPortDescriptor;
+        /// <summary>
+        /// Targets that were selected when the object changed, most recent first and each at most
+        /// once. They last only as long as this block instance and are not saved.
+        /// </summary>
+        private readonly List<RememberedTarget> _rememberedTargets = new List<RememberedTarget>();
+
+        /// <summary>
+        /// An earlier target selection and the form New Value had when it was left.
+        /// </summary>
+        private sealed class RememberedTarget
+        {
+            public RememberedTarget(string identifier, InterchangeableInputType inputType)
+            {
+                Identifier = identifier;
+                InputType = inputType;
+            }
+
+            public string Identifier { get; }
+
+            public InterchangeableInputType InputType { get; }
+        }
     }
 }
